When an attributed text is parsed with code blocks on and a text conversion given, parts between backticks lose their monospace face: the backticks disappear, but the code looks like ordinary text. Code should stay monospace alongside whatever styling the conversion adds, provided the conversion leaves the wording as it is. If it changes the wording, the result should stay as today. Parsing without a conversion must not change.

For a string run, Parse first builds shown, which with useCodeBlock comes from ApplyCodeBlocks and carries the monospace TypefaceSpan on each code range. When convertText is given, though, it receives shown.ToString(), and only its return value is appended to result. ToString() keeps the characters and drops every span, so the code face is set and then thrown away before anyone sees it. The two options work separately, but together the conversion discards the code face. MatchTextView passes both, with useCodeBlock true and a conversion, so this combination is really in use.

Take the run "use `x` now" with a conversion that returns the same words with a highlight on "now". ApplyCodeBlocks yields "use x now" with monospace from 4 to 5. Under the present lines the conversion gets the bare string "use x now", and what is appended has the highlight but no monospace; with the backticks gone as well, nothing marks x as code any more. With the order turned round, the conversion still gets "use x now", and the monospace span is then set from 4 to 5 on the converted text, so both stylings survive.

That order is the core of the solution: ApplyCodeBlocks takes the conversion, runs it on the plain text, copies the outcome into a SpannableString, which keeps the spans of its source, and sets the code spans there. I considered converting the code and the text around it piece by piece, which would avoid positions altogether. But then the conversion would see fragments instead of the whole run, and a match reaching across a code boundary would be missed. Calling it once per run with exactly the string it gets today is the safer contract.

The positions in codeRanges belong to the plain text, so they only make sense if the conversion returns the same characters. A conversion is free to return something else: one that upper-cases gives "USE X NOW", and one that shortens the text could even push a range past its end, where SetSpan throws. I therefore compare the converted text with the plain one and skip the code spans when they differ, which leaves such callers with what they get now. The conversion in MatchTextView probably only adds highlighting, but that still has to be checked; if it rewrites the text, its code stays unstyled.

With useCodeBlock off, the run goes to the conversion or into a plain SpannableString just as before, and with no conversion the code spans land on the same ranges. A test should pin down the combined case, asserting both the conversion's own span and a TypefaceSpan from 4 to 5, plus a conversion that changes the wording, which must give its text without a code span and without an exception. A run placed after earlier text is worth covering too, since its spans have to land at the shifted position in the result.

@@ -100,8 +100,14 @@
                 switch (part)
                 {
                     case string run:
-                        var shown = useCodeBlock ? ApplyCodeBlocks(run) : new SpannableString(run);
-                        result.Append(convertText != null ? convertText(shown.ToString()) : shown);
+                        if (useCodeBlock)
+                        {
+                            result.Append(ApplyCodeBlocks(run, convertText));
+                        }
+                        else
+                        {
+                            result.Append(convertText != null ? convertText(run) : new SpannableString(run));
+                        }
                         break;
                     case TextImagesEnum badge:
                         AppendImage(result, context, ("badge_" + badge.ToString().ToLowerInvariant()).ToDrawableId(), null);
@@ -115,7 +121,12 @@
             return result;
         }
 
-        private static ICharSequence ApplyCodeBlocks(string run)
+        /// <summary>
+        /// Takes the backticks out of a run, passes the rest through convertText when given, and sets
+        /// the code face on the outcome, so that it stands beside the spans convertText has set. When
+        /// convertText changes the wording, its text is returned without the code face.
+        /// </summary>
+        private static ICharSequence ApplyCodeBlocks(string run, Func<string, ICharSequence> convertText)
         {
             var plain = new StringBuilder();
             var codeRanges = new List<(int start, int end)>();
@@ -130,7 +141,15 @@
             }
             plain.Append(run, last, run.Length - last);
 
-            var spannable = new SpannableString(plain.ToString());
+            var plainText = plain.ToString();
+            ICharSequence converted = convertText != null ? convertText(plainText) : new SpannableString(plainText);
+            var spannable = new SpannableString(converted);
+            if (converted.ToString() != plainText)
+            {
+                // The code ranges are positions in the plain text and do not fit any other.
+                return spannable;
+            }
+
             foreach (var (start, end) in codeRanges)
             {
                 spannable.SetSpan(new TypefaceSpan("monospace"), start, end, SpanTypes.ExclusiveExclusive);
